The connection tests exercise the pyrometer on its own and the reference source on its own, but never the two together. That is the setup where one Connect must open two ports, and one Disconnect must close both and also clear the reference-source menu item. A half-done disconnect would leave a port held and a stale menu item, and nothing would catch it.

The duplicate-port and reference-source-only cases also check only the reference-source port. They do not check that the pyrometer port stayed closed.

Cover the combined connection end to end, including reconnecting after a disconnect, and pin down which port each of those two cases must leave closed.

Each test in this class covers one path through the connection window. The pyrometer connects alone, by scan or by picking a port. The reference source connects alone in the test that reloads the port list. A failed connect is covered too. What is missing is the case where both chkConnectPyro and chkConnectBB are checked, each combo names its own port, and Connect opens both. That case matters most for disconnect, because one button has to stop the stream, close MainCOM's pyrometer port, close the BB port, disable iRefSource and clear optionalBB. The existing tests see only half of this at a time. The manual-connect test waits for pOpen to drop, and the reference-source test waits for pOpenBB to drop. Neither would notice a disconnect that forgets one port when both are open.

I want a new fact that connects both instruments from one Device. The first test says such a device exposes Port for the pyrometer and BBPort for the 400R. I use Device("ONYX") with no options, the same setup the manual-connect test uses. From that test I already know the connect switches it to 8-N-1, sets PyroDetails.binaryData, and lets a reconnect succeed by retrying at 8-N-1. So I can assert binaryData as true on both passes without guessing. From the reference-source test I know the 400R reports model "400R" and a calSetpoint of 2, and that a successful connect enables main.iRefSource. The new test asserts all of these together.

I want the same two-pass shape as the manual-connect test. Pass 0 connects, streams, gets a disconnect refused during a capture, then disconnects. Pass 1 connects both again and breaks out, leaving the connection open for main.Close. The second connect is what proves the first disconnect really released both ports. If the BB port were still held, opening it again would fail, and the Assert.True(f.IsDisposed) in ConnectBoth would catch it.

The status caption is harder to pin. With the pyrometer alone it is exactly "Connected to ONYX sn 123456 on " followed by the port. Whether the app adds something about the reference source when both are up is something I would still have to check, and I do not want the test to rest on a guess. So I compare only the start with Assert.StartsWith. That still proves the pyrometer part of the caption is the same as when it connects alone, and that the caption is not "No Connection". After the disconnect the caption must be exactly "No Connection", as it is in both single-instrument tests.

For streaming I reuse CheckStreaming(main, "ONYX") rather than writing a slimmer check. It already verifies reading ranges, the curr1 relation, consecutive seqNo values and that a command after Stop gets its own reply. Running it while the BB port is also open shows the second port does not disturb the pyrometer stream. Afterwards I assert pOpenBB is still true, so streaming does not drop the reference source as a side effect.

The refused disconnect mirrors the manual-connect test. I set frmMain.CaptureOn directly, click btnDisconnect, and expect exactly "Capture Active: Capture running. Please stop the current capture before disconnecting." Then I go further than the single-instrument case. Both pOpen and pOpenBB must still be true, and iRefSource must still be enabled. A refusal that closed the reference source while leaving the pyrometer up would otherwise go unnoticed.

The real disconnect then has to leave everything down: boxes still empty, "No Connection" in the status bar, ActiveConnection false, optionalBB false and iRefSource disabled. For the ports I poll with a single UI.WaitFor on !pOpen && !pOpenBB. Both existing tests poll each flag because the close may still be running when Click returns. One combined condition keeps the same tolerance and fails if either port stays open. After that the window is closed so pass 1 opens a fresh one, exactly as the manual test does.

Opening the window and setting up both instruments is the same sequence on both passes, so I put it in a ConnectBoth helper next to OpenConnect and Click. The helper sets both check boxes to true explicitly. The reference-source test unchecks chkConnectPyro, and whether UI.Reset or a fresh frmMain restores it is probably true but not something I want to rely on. The helper then picks dev.Port in comComboBox and dev.BBPort in comComboBlackBody, clicks Connect, and asserts the window disposed. That matches what every successful connect in this class checks. The helper takes a frmMain and a Device and uses only calls the file already makes the same way.

Two existing assertions are also loose in a way this work exposes. In the duplicate-port case the comment says Connect must refuse before opening anything, yet the test checks only pOpenBB. Both combos name dev.BBPort there. If the code opened the pyrometer side before noticing the clash, pOpen would be left true and the test would still pass. I add Assert.False on MainCOM.pOpen and on ComFormState.ActiveConnection right after the refusal. On a freshly built frmMain nothing has connected yet, so both should be false unless the refusal came too late.

The reference-source-only connect has the opposite gap. The comment says that with the pyrometer unchecked Connect opens only the reference source. The test confirms the reference source opened, but never that the pyrometer port stayed shut. I add Assert.False(frmMain.MainCOM.pOpen) after the window disposes. This turns the comment into a check, and it pairs with the new test: one instrument checked opens exactly one port, two checked open two. I leave ActiveConnection alone in this case. Whether a BB-only connection counts as active is something the existing lines do not settle, and asserting either value would be a guess.

To make the values concrete, take the duplicate case with both combos on dev.BBPort. Today the only checks are the message "Duplicate COM port: Please choose a unique COM port for the reference source connection!" and pOpenBB being false. A code path that opened dev.BBPort as the pyrometer, probed it, then refused would pass. With the new lines it fails on pOpen. In the combined case, a disconnect that closed only MainCOM's pyrometer port passes both existing tests today. Under the new test the combined WaitFor times out and returns false, and the Assert.True fails. If such a disconnect also left iRefSource enabled, the new test would fail on that assertion first.

The class header lists what the file covers, so I extend it to mention both instruments connected together. I also update the reference-source test's summary to say the duplicate-port refusal comes before either port opens and that the reference-source-only connect leaves the pyrometer port closed. Every comment then still describes what its test checks.

No existing check is dropped or loosened, no helper changes its signature or behaviour, and the message texts the tests compare stay as they are. The only new name is the private ConnectBoth helper, which nothing outside this class calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the connection window (frmConnect) from frmMain as a user would, against Device
  * instances, covering scanning, manual connect, streaming, disconnect, the reference-source
- * connection and failed connects. Each test starts with UI.Reset and Boxes, so message boxes are
+ * connection, both instruments connected together and failed connects. Each test starts with
+ * UI.Reset and Boxes, so message boxes are
  * recorded as "caption: text" and answered OK instead of being shown. OpenConnect sets the
  * scan-radio setting before the ribbon click, so the window opens in the wanted mode. Click
  * presses a button and pumps messages so its handlers finish before the asserts. Results are read
@@ -192,8 +193,9 @@
 
         /// <summary>
         /// A port that appears after the window opened shows up only after Reload. Using the same
-        /// port for both instruments is refused. A reference-source-only connect enables
-        /// iRefSource, and disconnect closes that port.
+        /// port for both instruments is refused before either port opens. A reference-source-only
+        /// connect enables iRefSource and leaves the pyrometer port closed, and disconnect closes
+        /// the reference source's port.
         /// </summary>
         [Fact]
         public void RefreshedPortTakesTheReferenceSourceAndDisconnectClosesIt()
@@ -223,6 +225,9 @@
                     Click(f, "btnConnect");
                     Assert.Equal("Duplicate COM port: Please choose a unique COM port for the reference source connection!", boxes.Single());
                     Assert.False(frmMain.MainCOM.pOpenBB);
+                    // Nothing was opened for the pyrometer either, so no connection is active.
+                    Assert.False(frmMain.MainCOM.pOpen);
+                    Assert.False(frmMain.ComFormState.ActiveConnection);
 
                     boxes.Clear();
                     // With the pyrometer unchecked, Connect opens only the reference source.
@@ -230,6 +235,8 @@
                     Click(f, "btnConnect");
                     Assert.Empty(boxes);
                     Assert.True(f.IsDisposed);
+                    // The pyrometer's port stays closed.
+                    Assert.False(frmMain.MainCOM.pOpen);
                     Assert.True(main.iRefSource.Enabled);
                     Assert.Equal("400R", frmMain.BBDetails.model);
                     // calSetpoint is read from the 400R during connect.
@@ -242,6 +249,71 @@
                     Assert.False(frmMain.ComFormState.optionalBB);
                     Assert.True(UI.WaitFor(() => !frmMain.MainCOM.pOpenBB));
                     Assert.Equal("No Connection", Status(main));
+                }
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// The pyrometer and the reference source connect together on their own ports. The
+        /// pyrometer streams as it does alone, a disconnect during a capture leaves both ports
+        /// open, and a single disconnect otherwise closes both, so both can be connected again.
+        /// </summary>
+        [Fact]
+        public void PyrometerAndReferenceSourceConnectTogetherAndDisconnectClosesBoth()
+        {
+            UI.Reset();
+            var boxes = Boxes();
+            // dev exposes the pyrometer on Port and the 400R on BBPort, so each instrument has a
+            // port of its own.
+            using (var dev = new Device("ONYX"))
+            using (var main = new frmMain())
+            {
+                main.Show();
+                // Pass 0 connects, streams and disconnects. Pass 1 shows both ports were released
+                // by connecting both again, and leaves them open for main.Close.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    ConnectBoth(main, dev);
+                    Assert.Empty(boxes);
+                    Assert.True(frmMain.ComFormState.ActiveConnection);
+                    Assert.True(frmMain.MainCOM.pOpen);
+                    Assert.True(frmMain.MainCOM.pOpenBB);
+                    Assert.True(main.iRefSource.Enabled);
+                    // ONYX is switched to 8-N-1 (binary) as when it connects alone.
+                    Assert.True(frmMain.PyroDetails.binaryData);
+                    Assert.Equal("400R", frmMain.BBDetails.model);
+                    Assert.Equal(2, frmMain.BBDetails.calSetpoint);
+                    // Only the start of the caption is compared; the pyrometer's part is the same
+                    // as when it connects alone.
+                    Assert.StartsWith("Connected to ONYX sn 123456 on " + dev.Port, Status(main));
+                    if (pass == 1)
+                        break;
+
+                    CheckStreaming(main, "ONYX");
+                    // Streaming leaves the reference source connected.
+                    Assert.True(frmMain.MainCOM.pOpenBB);
+
+                    var f = OpenConnect(main, false);
+                    frmMain.CaptureOn = true;
+                    Click(f, "btnDisconnect");
+                    Assert.Equal("Capture Active: Capture running.  Please stop the current capture before disconnecting.", boxes.Single());
+                    // The refused disconnect leaves both ports open and the reference source usable.
+                    Assert.True(frmMain.MainCOM.pOpen);
+                    Assert.True(frmMain.MainCOM.pOpenBB);
+                    Assert.True(main.iRefSource.Enabled);
+                    boxes.Clear();
+                    frmMain.CaptureOn = false;
+                    Click(f, "btnDisconnect");
+                    Assert.Empty(boxes);
+                    Assert.Equal("No Connection", Status(main));
+                    Assert.False(frmMain.ComFormState.ActiveConnection);
+                    Assert.False(frmMain.ComFormState.optionalBB);
+                    Assert.False(main.iRefSource.Enabled);
+                    // Both ports may still be closing when Click returns, and neither may stay open.
+                    Assert.True(UI.WaitFor(() => !frmMain.MainCOM.pOpen && !frmMain.MainCOM.pOpenBB));
+                    // The connect window is closed here so the next pass opens a fresh one.
+                    f.Close();
                 }
                 main.Close();
             }
@@ -313,6 +385,20 @@
             return UI.Open<frmConnect>();
         }
 
+        static void ConnectBoth(frmMain main, Device dev)
+        {
+            // Both boxes are checked explicitly, since an earlier connect may have left either
+            // unchecked, and each combo gets its own port of dev.
+            var f = OpenConnect(main, false);
+            UI.Field<CheckEdit>(f, "chkConnectPyro").Checked = true;
+            UI.Field<CheckEdit>(f, "chkConnectBB").Checked = true;
+            UI.Pick(f, "comComboBox", dev.Port);
+            UI.Pick(f, "comComboBlackBody", dev.BBPort);
+            Click(f, "btnConnect");
+            // A successful connect closes the window, as for a single instrument.
+            Assert.True(f.IsDisposed);
+        }
+
         static void Click(frmConnect f, string button)
         {
             UI.Field<SimpleButton>(f, button).PerformClick();
